A shield can currently swing to any angle around its pivot, and the moment its carrier turns round it jumps straight onto the target. An enemy with a shield therefore has no blind side and cannot be flanked.

Designers should be able to restrict a shield, per object, to a guard arc with separate reach above and below straight ahead. A target outside the arc should leave the shield waiting steadily at an edge, and turning round should cost real swing time. The arc should be visible in the editor when selected. Shields left unrestricted must behave exactly as today.

The present code computes one angle, `_localAngle`, from the direction to the target and hands it unchanged to `_targetLocalRotation`. Nothing between those two statements restricts it, so any angle from -180 to 180 degrees is a valid goal. The only tuning value beside it is `rotateSpeed`, which says how fast the shield turns but not how far it may go.

The second half of the problem is the flip. When `parentScaleX` differs from `_lastLossyScaleX`, the local rotation is set to the target rotation in one step. The comment there explains why: the mirrored angle jumps at that moment. For a shield that has already caught up with its target this is invisible, because the new local angle describes the same world direction. For one still on its way, the snap skips the rest of the swing.

That matters more once an arc exists. A restricted shield with a target behind it is by design not pointing at the target. If the carrier then turns round and the snap stays, the shield lands on the target immediately, and the opening the arc was meant to create closes in a single frame. So limiting the goal angle alone is not enough; the flip has to respect the turn speed too when the arc is in force.

I need to settle what the angles mean before picking limits. The formula negates both components and mirrors X by the parent's sign, so zero is straight ahead for either facing. Y is not mirrored, so a target above gives a negative angle whichever way the carrier faces. That lets me describe the arc as two plain magnitudes, `arcUp` and `arcDown`, with the allowed range running from `-arcUp` to `arcDown`. Zero is always inside it, so the resting pose needs no special case. A centre plus a width would be more general, but it would allow an arc that excludes the resting angle, and I would then have to invent a rule for that.

A simple `Mathf.Clamp` on the goal is tempting and wrong for uneven arcs. Take 90 degrees up and 60 down, with a target at 170 degrees. Clamping gives 60, which is 110 degrees away, while the upper edge at -90 is only 100 degrees away going round the back. I therefore compare distances to both edges with `Mathf.DeltaAngle` and take the nearer one. `EdgeBias` returns that difference, positive when the upper edge is closer.

Choosing the nearest edge creates a new hazard: a target hovering near the midpoint behind the carrier. For the 90 and 60 arc the midpoint is 165 degrees. At 164 the lower edge wins and at 166 the upper one does, so a small wobble would send the shield sweeping 150 degrees back and forth. I want it to hold its choice, so `_heldEdge` remembers the side and changes only when the other edge is closer by more than `edgeSwitchMargin`. With the default margin of 20, a shield held low goes up only past 175, and one held high comes down only below 155. The price is that the held edge can be up to 20 degrees further from the target than the other one, which I think is fine for something that is out of reach anyway.

The turning itself also needs care. The unrestricted branch probably takes the shorter way round, and for an arc wider than a half circle the shorter way between two allowed angles can pass through the forbidden rear. In `TurnInsideArc` I instead work with a signed angle and use `Mathf.MoveTowards`. Both ends lie within the same interval, so the movement always passes through the front. The step stays `rotateSpeed * Time.deltaTime`, so the existing speed setting keeps its meaning.

For the flip, keeping the same world direction under a mirrored X means the local angle becomes 180 minus the old one. `TurnInsideArc` applies that first, then brings the result back to the nearest edge if it falls outside, and then takes one ordinary step. A shield pointing in a direction the new facing still allows carries on from there; one that does not starts from an edge. This happens only when there is a target. Without one, mirroring a resting shield would put it at 180 degrees and make it swing forward every time the carrier turns, so that case keeps the snap to zero.

Here is how one case plays out. The parent is unflipped, the target is straight to the right, and the arc is 90 up and 60 down. The present lines give an angle of 180 in magnitude, so from rest the shield goes all the way behind the carrier. At 360 degrees per second and 60 frames per second that is 6 degrees a frame, or 30 frames. With the arc on, the distances are 120 to the lower edge and 90 to the upper, so the goal becomes -90 and the shield stops there after 15 frames.

Now the carrier turns to face that target, and the goal angle becomes 0. Under the present lines the local rotation is 0 in that same frame, wherever the shield was. Under the new lines the shield starts at -90, which mirrors to 180 plus 90, the same as -90, and the first frame brings it to -84. Reaching the target takes about 15 frames, or a quarter of a second. That is the opening a flanking player gets. By contrast, a target ahead and level below, with direction (-1, -1) on the unflipped parent, gives 45 degrees, which is inside the arc and aims the same either way.

Some limits deserve thought. With both values at 180 there is no gap to protect, and forcing the swing through the front would only make it take the long way, so `IsArcLimited` treats a sum of 360 as no restriction. With one value at exactly 180, reading the rotation back can land a hair on the other side and appear as -180. Picking the nearest edge for the current angle, instead of clamping, sends that back to 180 and not to the opposite edge. A shield that starts outside its arc, or has the option switched on during play, moves to the nearest edge at once; I accept that as a setup matter.

Compatibility comes from `limitArc` being off by default. Existing objects then skip `LimitTargetAngle`, keep the snap on any flip, and fall through to the existing turning branch. Moving the assignment of `_lastLossyScaleX` ahead of the branches changes nothing there, since assigning it when the signs already match is harmless. Setting `_localAngle` to zero when there is no target gives the arc branch the same resting goal that `_targetLocalRotation` already describes. The restriction covers player aiming as well as AI aiming, because both arrive at the same angle.

Since two numbers in the inspector are hard to picture, especially with the sign running opposite to world up, I also draw the arc when the object is selected. The gizmo uses the direction the formula implies, local minus X at angle zero, and passes it through the parent so that it mirrors with the carrier. It draws nothing when the restriction is off.

A test should pin down the angle rules first: 45 stays 45 for the 90 and 60 arc, 180 goes to -90, and a target moving between 164 and 166 does not change the chosen edge. Then it should check the flip, where a restricted shield with a target moves by no more than one step from its mirrored and limited angle, while one without a target goes directly to zero. Finally, with `limitArc` off, a flip should still land on the target in the same frame.

@@ -3,7 +3,9 @@
  * nothing while there is no controller. If the detection point is gone or inactive, or the
  * controller has died, it activates the linked objects, adds speedAdd to the controller's move
  * speed and destroys this object. Otherwise HandleRotation aims at the mouse for the player, or at
- * the AI target during the Combo state, and turns back to zero otherwise.
+ * the AI target during the Combo state, and turns back to zero otherwise. With limitArc on, the
+ * shield stays within arcUp and arcDown degrees of straight ahead: a target outside that arc
+ * leaves it waiting at an edge, and after a flip it swings to the target instead of snapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     [Header("移动参数")]
     public float rotateSpeed = 360f;   // 旋转速度
 
+    [Header("防护弧度")]
+    [Tooltip("是否限制盾牌的旋转范围")]
+    public bool limitArc = false;
+    [Tooltip("正前方向上可转动的角度")]
+    [Range(0f, 180f)]
+    public float arcUp = 90f;
+    [Tooltip("正前方向下可转动的角度")]
+    [Range(0f, 180f)]
+    public float arcDown = 60f;
+    [Tooltip("目标在弧外时，另一侧边缘至少近这么多度才换边")]
+    [Range(0f, 90f)]
+    public float edgeSwitchMargin = 20f;
+
     [Header("调试")]
     public bool isPlayerControl; // 玩家操控
     public Basic_CharactorController controller;
@@ -34,6 +49,8 @@
     public List<GameObject> objectsToActivate = new List<GameObject>();
     private Quaternion _targetLocalRotation;
     private float _lastLossyScaleX = 1f;
+    // Edge the shield waits at while the target is outside the arc: -1 up, 1 down, 0 none.
+    private int _heldEdge = 0;
 
     //方法
     #region 方法
@@ -127,23 +144,35 @@
             // straight to the right, dir is (1,0): an unflipped parent gives ±180 degrees and a
             // flipped parent gives 0.
             _localAngle = Mathf.Atan2(-_dir.y, -_dir.x * parentScaleX) * Mathf.Rad2Deg;
+            if (IsArcLimited)
+            {
+                _localAngle = LimitTargetAngle(_localAngle);
+            }
 
             _targetLocalRotation = Quaternion.Euler(0, 0, _localAngle);
         }
         else
         {
-
+            _localAngle = 0f;
+            _heldEdge = 0;
             _targetLocalRotation = Quaternion.Euler(0, 0, 0);
             targetScale = Vector3.one;
         }
 
         // 应用旋转
-        if (parentScaleX != _lastLossyScaleX)
+        bool flipped = parentScaleX != _lastLossyScaleX;
+        _lastLossyScaleX = parentScaleX;
+
+        if (flipped && !(IsArcLimited && hasTarget))
         {
             // After a flip the rotation snaps straight to the target, because the mirrored angle
-            // jumps at that moment.
+            // jumps at that moment. A limited shield that is tracking a target does not snap, or
+            // turning round would close its blind side at once.
             rotateRoot.localRotation = _targetLocalRotation;
-            _lastLossyScaleX = parentScaleX;
+        }
+        else if (IsArcLimited)
+        {
+            TurnInsideArc(flipped);
         }
         else
         {
@@ -160,6 +189,90 @@
         // Scale always ends up as one, because targetScale is never given any other value.
         rotateRoot.localScale = targetScale;
     }
+
+    /// <summary>
+    /// 是否受弧度限制
+    /// </summary>
+    private bool IsArcLimited
+    {
+        // Two half circles leave no gap behind the shield, so they count as no limit.
+        get { return limitArc && arcUp + arcDown < 360f; }
+    }
+
+    /// <summary>
+    /// 到下边缘与上边缘的角度差，正值表示上边缘更近
+    /// </summary>
+    float EdgeBias(float angle)
+    {
+        // Upward angles are negative for both facings, so the upper edge is -arcUp.
+        return Mathf.Abs(Mathf.DeltaAngle(angle, arcDown)) - Mathf.Abs(Mathf.DeltaAngle(angle, -arcUp));
+    }
+
+    /// <summary>
+    /// 目标在弧内时原样返回，在弧外时返回停留的边缘
+    /// </summary>
+    float LimitTargetAngle(float angle)
+    {
+        if (angle >= -arcUp && angle <= arcDown)
+        {
+            _heldEdge = 0;
+            return angle;
+        }
+
+        float bias = EdgeBias(angle);
+        if (_heldEdge == 0)
+        {
+            _heldEdge = bias > 0f ? -1 : 1;
+        }
+        else if (bias * _heldEdge > edgeSwitchMargin)
+        {
+            // The margin keeps a target hovering behind from sweeping the shield to and fro.
+            _heldEdge = -_heldEdge;
+        }
+        return _heldEdge < 0 ? -arcUp : arcDown;
+    }
+
+    /// <summary>
+    /// 在弧内转向目标角度，始终经过正前方而不穿过背后
+    /// </summary>
+    void TurnInsideArc(bool flipped)
+    {
+        float angle = rotateRoot.localEulerAngles.z;
+        // Mirroring X turns a local angle a into 180 - a for the same world direction.
+        if (flipped) angle = 180f - angle;
+        angle = Mathf.DeltaAngle(0f, angle);
+
+        if (angle < -arcUp || angle > arcDown)
+        {
+            angle = EdgeBias(angle) > 0f ? -arcUp : arcDown;
+        }
+
+        angle = Mathf.MoveTowards(angle, _localAngle, rotateSpeed * Time.deltaTime);
+        rotateRoot.localRotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    // 选中时在编辑器中显示防护弧度
+    private void OnDrawGizmosSelected()
+    {
+        if (!IsArcLimited || rotateRoot == null) return;
+
+        const int segments = 24;
+        const float radius = 1.5f;
+        Vector3 origin = rotateRoot.position;
+        Vector3 previous = origin;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = Mathf.Lerp(-arcUp, arcDown, (float)i / segments) * Mathf.Deg2Rad;
+            // At angle zero the shield faces local -X; the parent's scale mirrors it.
+            Vector3 dir = new Vector3(-Mathf.Cos(angle), -Mathf.Sin(angle), 0f);
+            if (rotateRoot.parent != null) dir = rotateRoot.parent.TransformVector(dir);
+            Vector3 point = origin + dir.normalized * radius;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, origin);
+    }
     #endregion
 
 }
